When a cinematic turns a palm, for example up to catch something or sideways to grip a handle, the copied arm twists its whole skin at the wrist. The forearm keeps whatever roll the bend leaves it, and the hand takes its full turn at that one joint. These rigs have no twist bones, so the wrist wrings into a thin, pinched band. Part of that roll should move into the forearm, as a real arm does, and the hand must still end up where each scene asks. Each rig should be able to choose the split, and zero should give today's look.

Each call to Arm.Pose first puts the upper arm and forearm back to their rest local rotations. It slides the root so the upper bone sits on the shoulder and finds the elbow by the law of cosines. Then it aims both segments with Quaternion.FromToRotation. Last, it writes an absolute world rotation, wristPose, onto the hand. FromToRotation is the smallest rotation that carries one direction onto another, so it never turns a bone about its own length. After the solve, the forearm's roll is just what its rest rotation and the upper arm's swing leave behind. Whatever roll the scene wants for the hand goes entirely into the hand joint.

The skinned copy shares the source mesh, and the bones are the usual upper arm, forearm and hand chain with no twist joints between them. Vertices between the elbow and the wrist are weighted between the forearm and the hand. Say the palm target turns the hand 90 degrees about the forearm line from rest. Today the forearm stays at 0 and the wrist vertices blend between 0 and 90 degrees of roll over a short stretch, which is the candy wrapper pinch. The flashback scenes pass a finger direction that faces along the reach, and the bread scene holds things in front of the view. Both probably turn the palm a long way, so this shows up in shipped cinematics, not only in some odd case.

The usual fix without extra bones is to give the forearm a share of the roll about its own bone line and leave the rest at the wrist. Rolling a bone about the line from its origin to its child's origin does not move that child. So the elbow and wrist positions the solver just found stay put. Because the hand is set afterwards by world rotation, it also ends up exactly at wristPose. The only change is how the roll is spread along the skin. The hand Transform that CinematicArms.Pose returns keeps its position and rotation. Callers that attach held objects to it will see nothing different.

I could also consider rolling the upper arm. But turning the upper arm about its own line swings the forearm and wrist around it, which would undo the reach the solver just produced, so that is out. I could also change the forearm aim so the minimal rotation happens to come out with the right roll. That mixes two jobs in one rotation and makes the elbow solve harder to follow. A separate roll after the aim keeps the law-of-cosines part as it is.

I measure the roll in the forearm's local space. The axis is hand.localPosition normalised, read once in the Arm constructor. That vector is exactly the forearm's bone line, and the hand's position stays on it whatever the roll. In Pose, Inverse(forearm.rotation) times wristPose gives the local rotation the hand would need. Multiplying that by the inverse of the hand's rest local rotation, stored as handRest, gives the change from rest expressed in the forearm's frame. That matters because the rest hand may already carry some roll, and that roll should not be moved into the forearm. From this change I take only the part about twistAxis.

To get that part I use a small static helper. It takes the dot product of the quaternion's vector part with the axis and doubles atan2 of that against w. The result is wrapped into the range -180 to 180, so a quaternion and its negation give the same answer. For AngleAxis(90, axis) the vector part along the axis is sin 45 and w is cos 45, so the helper returns 90. For the negated form, atan2 of -0.707 and -0.707 is -135 degrees, which doubles to -270 and wraps to 90. A rotation purely about a perpendicular axis has nothing along the axis and gives 0.

The forearm's share is roll times twistShare, clamped to MaxForearmRoll, which I set at 80 degrees either way. It is applied by right-multiplying forearm.localRotation with AngleAxis about twistAxis, which turns the bone in its own frame. With the default share of 0.5 and a 90-degree palm turn, the forearm takes 45 and the wrist about 45. At 170 degrees the forearm would take 85, so it is clamped to 80 and the wrist carries about 90. The clamp keeps the elbow crease from turning further than a real forearm could. Any roll past that stays at the wrist, where it is today anyway.

The helper's -180 to 180 range causes a problem. A palm easing from 170 to 190 degrees would read as 170 and then -170. The forearm would jump from one clamp limit to the other in a single frame. To avoid this, I keep the previous call's roll in lastRoll and move the new reading by a whole number of turns so it lands nearest that value. From 170 to a raw -170, (170 - (-170)) / 360 rounds to 1, so the roll becomes 190 and the forearm stays at its 80 limit. A separate rolled flag marks whether lastRoll holds anything yet. The first pose takes the raw reading, like the first wristPose, which snaps rather than eases. I do not reuse posed for this because it is set just before, in the same call.

Starting from rest each frame still works. The forearm's local rotation is reset to forearmRest at the top of Pose, so the roll is rebuilt from scratch every call and never adds up across frames. It is computed from wristPose after the Slerp easing, so it eases at the same rate as the hand. I add a sentence saying so to Arm.Pose's summary.

The share needs a home. I add an optional trailing constructor parameter, forearmTwist, defaulting to 0.5 and clamped to 0..1. It is stored in a field, handed through CreateArm into each Arm, and zeroed there if the hand sits on the forearm's origin, since there is then no bone line to roll about. With a share of zero the whole block is skipped and Pose behaves as it does now. The existing calls pass only a player and parent, or add a layer, so all of them still compile. They pick up the 0.5 default, which is the visual change the task asks for.

A few comments need updating. The file header ends by describing Visible and Dispose, and I extend it with one sentence about handing roll to the forearm. The constructor summary gains a line on the new parameter and what zero means. The public Pose summary now states that the returned hand keeps the requested rotation, which is a promise the design depends on. The curl comment and the finger loop stay as they are. Finger joints are set in local rotations under the hand after it gets its final world rotation, so they are not affected.

A test should pin down several things. First, it builds an arm, poses it with a palm that needs a 90-degree roll, and checks that the hand's world rotation equals the eased target, the hand position is where it was before the roll, and the forearm's local rotation differs from its aimed value by about 45 degrees about hand.localPosition. Second, it checks that forearmTwist 0 leaves the forearm exactly as the aim left it. Third, it steps the palm across 180 degrees over several calls and checks that the forearm's roll never changes sign. Fourth, it checks that the helper returns the same angle for a quaternion and its negation.

One assumption needs checking on the actual rig. The forearm's lossy scale must be uniform, so that Inverse(forearm.rotation) times wristPose really is the hand's local rotation. CopyBone copies local scale from the source, and these arms are probably uniformly scaled, but I will confirm it on the avatar before relying on it.

@@ -3,7 +3,9 @@
  * under the player and clones the skinned meshes named Arm_L and Arm_R, with their bone chains,
  * into a new rig under the given parent. Each Pose call then solves one side as a two-bone reach.
  * The renderers' earlier enabled flags are kept, so Dispose can restore them after destroying the
- * rig; Visible only toggles the rig and leaves the avatar hidden.
+ * rig; Visible only toggles the rig and leaves the avatar hidden. Because the rig has no twist
+ * bones, part of the hand's roll about the forearm is handed to the forearm bone so the skin at
+ * the wrist does not wring when the palm turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,16 +21,19 @@
         readonly Renderer[] avatar;
         readonly bool[] enabledBefore;
         readonly int layer;
+        readonly float forearmTwist;
 
         /// <summary>
         /// A negative layer leaves the copies on the layer new objects get. Either arm stays null
         /// when its named mesh is absent or its upper arm, forearm and hand bones cannot be found
-        /// by name.
-        /// </summary>
-        public CinematicArms(PlayerController player, Transform parent, int layer = -1)
+        /// by name. forearmTwist is the share of the hand's roll about the forearm that the
+        /// forearm bone takes, clamped to 0..1; zero leaves the whole roll at the wrist joint.
+        /// </summary>
+        public CinematicArms(PlayerController player, Transform parent, int layer = -1, float forearmTwist = 0.5f)
         {
             this.player = player;
             this.layer  = layer;
+            this.forearmTwist = Mathf.Clamp01(forearmTwist);
             rig = new GameObject("Cinematic arm rig").transform;
             rig.SetParent(parent, false);
 
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// A negative side selects the left arm and anything else the right. A zero palm counts as
-        /// unset, and null is returned when that arm was never built.
+        /// unset, and null is returned when that arm was never built. The returned hand keeps the
+        /// requested rotation; only the forearm's roll beneath it is shared out.
         /// </summary>
         public Transform Pose(float side, Vector3 shoulder, Vector3 wrist, Vector3 elbowHint, Vector3 fingers, float grip = 0.42f, Vector3 palm = default)
         {
@@ -100,7 +106,7 @@
             var lower = upper != null ? upper.Find("mixamorig:" + side + "ForeArm") : null;
             var hand = lower != null ? lower.Find("mixamorig:" + side + "Hand") : null;
             if (hand == null) { copy.enabled = false; return null; }
-            return new Arm(arm, upper, lower, hand);
+            return new Arm(arm, upper, lower, hand, forearmTwist);
         }
 
         /// <summary>
@@ -125,13 +131,19 @@
         sealed class Arm
         {
             readonly Transform root, upper, forearm, hand;
-            readonly Quaternion upperRest, forearmRest;
+            // The forearm takes at most this many degrees of roll either way; any roll beyond
+            // that stays at the wrist.
+            const float MaxForearmRoll = 80f;
+            readonly Quaternion upperRest, forearmRest, handRest;
             readonly float upperLength, lowerLength;
+            readonly Vector3 twistAxis;
+            readonly float twistShare;
             Quaternion wristPose;
-            bool posed;
+            float lastRoll;
+            bool posed, rolled;
             readonly List<(Transform bone, Quaternion rest, Vector3 axis, float angle)> fingerJoints = new();
 
-            public Arm(Transform root, Transform upper, Transform forearm, Transform hand)
+            public Arm(Transform root, Transform upper, Transform forearm, Transform hand, float twistShare)
             {
                 this.root = root;
                 this.upper = upper;
@@ -139,8 +151,14 @@
                 this.hand = hand;
                 upperRest = upper.localRotation;
                 forearmRest = forearm.localRotation;
+                handRest = hand.localRotation;
                 upperLength = Vector3.Distance(upper.position, forearm.position);
                 lowerLength = Vector3.Distance(forearm.position, hand.position);
+                // The roll axis is the forearm's own bone line, in its local space, so turning the
+                // forearm about it leaves the hand where it is. A hand sitting on the forearm's
+                // origin has no such line, and its roll then stays at the wrist.
+                twistAxis = hand.localPosition.normalized;
+                this.twistShare = twistAxis.sqrMagnitude > .5f ? twistShare : 0f;
                 foreach (var bone in hand.GetComponentsInChildren<Transform>())
                 {
                     if (bone == hand || bone.childCount == 0 || bone.name.Contains("Thumb") || !bone.name.Contains("Hand")) continue;
@@ -159,7 +177,9 @@
             /// Each call starts again from the rest rotations, shifts the root so the upper bone
             /// sits on the shoulder, then places the elbow by the law of cosines. With upper 0.3,
             /// lower 0.25 and reach 0.4: along = (0.09 - 0.0625 + 0.16) / 0.8 = 0.234 and across =
-            /// sqrt(0.09 - 0.055) = 0.187, which leaves the elbow 0.25 from the wrist.
+            /// sqrt(0.09 - 0.055) = 0.187, which leaves the elbow 0.25 from the wrist. The
+            /// forearm's roll is rebuilt from rest as well, so it follows the eased wrist rather
+            /// than accumulating from one call to the next.
             /// </summary>
             public void Pose(Vector3 shoulder, Vector3 wrist, Vector3 elbowHint, Vector3 fingers, float grip, Vector3 palm)
             {
@@ -196,12 +216,43 @@
                 // factor, about 1 - exp(-22/60) = 0.31 per frame at 60 fps.
                 wristPose = posed ? Quaternion.Slerp(wristPose, target, 1f - Mathf.Exp(-22f * Time.deltaTime)) : target;
                 posed = true;
+                // Measured against the hand's rest pose, the roll the hand would carry about the
+                // forearm is unwrapped to lie nearest the previous call's, so a palm turning past
+                // half a revolution does not flip the forearm from one limit to the other. A share
+                // of it, held within MaxForearmRoll, turns the forearm about its bone line; the
+                // hand is then set back to the same world rotation, so only the skin between the
+                // elbow and the wrist changes. With a share of 0.5, a 90 degree roll leaves 45 on
+                // the forearm and about 45 at the wrist.
+                if (twistShare > 0f)
+                {
+                    var handLocal = Quaternion.Inverse(forearm.rotation) * wristPose;
+                    var roll = TwistAngle(handLocal * Quaternion.Inverse(handRest), twistAxis);
+                    if (rolled) roll += 360f * Mathf.Round((lastRoll - roll) / 360f);
+                    lastRoll = roll;
+                    rolled = true;
+                    var forearmRoll = Mathf.Clamp(roll * twistShare, -MaxForearmRoll, MaxForearmRoll);
+                    forearm.localRotation *= Quaternion.AngleAxis(forearmRoll, twistAxis);
+                }
                 hand.rotation = wristPose;
                 // Curl is rebuilt from rest on every call, so grip is absolute: the default 0.42
                 // gives about 12 degrees on joints ending in 1 and 18 on the others.
                 foreach (var joint in fingerJoints)
                     joint.bone.localRotation = joint.rest * Quaternion.AngleAxis(joint.angle * Mathf.Clamp01(grip), joint.axis);
             }
+
+            /// <summary>
+            /// The signed angle, in degrees between -180 and 180, of the part of a rotation that
+            /// turns about the given unit axis. A quarter turn about the axis gives 90 whatever
+            /// sign the quaternion carries; a rotation about a perpendicular axis gives 0.
+            /// </summary>
+            static float TwistAngle(Quaternion rotation, Vector3 axis)
+            {
+                var along = Vector3.Dot(new Vector3(rotation.x, rotation.y, rotation.z), axis);
+                var angle = 2f * Mathf.Atan2(along, rotation.w) * Mathf.Rad2Deg;
+                if (angle > 180f) angle -= 360f;
+                else if (angle < -180f) angle += 360f;
+                return angle;
+            }
         }
     }
 }
